Checking a translated ts/js resource file against the official one gives misleading warnings. Once most values are translated, a missing key can be blamed on a neighbouring key, and a comment line found only in the official file can make an untouched key look deleted. The check also stops at the first kind of problem, or at the first renamed key, so translators fix one thing per upload. Warnings should name the keys that really differ, ignore translated values and official comment lines, and report all deleted, added and renamed keys of a file together. Existing codes and texts stay, and the result remains successful.

The check builds a side-by-side line model of the official text and the custom text, then reads three kinds of rows from it: deleted, inserted and modified. The text it feeds in is the whole line, value included. That is the root of the trouble, because a language package exists to change values. In a properly translated file nearly every line with a key differs from its official counterpart, so the model has almost nothing to anchor on.

When a long run of lines differs, the builder pairs rows inside that run by position. That is harmless while both sides have the same number of lines, since the n-th official key then meets the n-th custom key. As soon as one line is missing, every later pair in the run slips by one, and the leftover row at the end is marked deleted whatever its key is.

Take an official file with the lines export const en = {, save: "Save", cancel: "Cancel", close: "Close", and }; and a custom file with export const de = {, save: "Sichern", close: "Schließen", and };. Only the last line is equal on both sides. The present lines pair the two openings, save with save, and cancel with close, which leaves the official close as the deleted row. The file gets warning 100401 with deletedKeys holding close, although close is there and cancel is the one that is gone.

The second cause is that only the custom text is normalized. Its blank and comment lines are removed, while the official text goes into the comparison as it was read. Suppose the official file has // actions between its opening line and save: "Save", and the custom file is a complete translation with save: "Sichern". The comment is paired with the custom save line, the official save line is left over, and 100401 reports save as deleted. The existing filter that tolerates comment lines does not help, since the leftover row is not the comment.

The third weakness is the flow of returns. A deleted line ends the check for the file, so added lines and changed keys are never looked at. An added line ends it before the changed keys. Inside the last loop the first changed key returns as well, and its own comment says so. Someone with four unrelated mistakes may need several rounds to learn about all of them, and each round costs an upload.

What the check cares about is the sequence of keys, so that is what I want to compare. Before building the model I cut every line after its first colon, on both sides. A translated line then equals its official counterpart and becomes an anchor, and only keys that really differ fall into changed runs. In the first example save:, close: and }; now match, the openings form a modified pair, and the only deleted row is cancel:. The warning is still 100401, and deletedKeys holds cancel.

I keep the colon in the cut line on purpose. The key extraction returns the text before the first colon and an empty string when there is none, so it works on the cut lines exactly as on the full ones. It also keeps a line with a key distinct from a line of plain structure or continued text. Reducing keyless lines to empty strings would be shorter, but a closing brace, an opening without a type annotation and a piece of a long string would then all look alike and could match each other wrongly.

An alternative is to keep the full-line comparison and repair its output, by cancelling a key that shows up both as missing and as extra. That needs rules about how far apart the two may be, or a key moved from one nested object to another would go unnoticed. Another is to collect each side into a set of keys, but the same key can occur in several nested objects and a set would lose one of them. Comparing the ordered keys with the builder already in use avoids both, and it needs no TypeScript parser.

For the official text I apply the same regular expression and the same trailing trim that the custom text gets. In the comment example the // actions line disappears, save: matches save:, and only the opening line differs. I still keep a filter for official comment lines among the deleted rows, because the expression removes a line together with its newline, and a comment on the very last line of a file may have none. That filter now also decides what goes into the key list, so a dropped comment no longer contributes an entry there.

The three checks then fill one local list, and the file returns only after all of them have run. Deleted keys stay grouped in one 100401 and added keys in one 100402, and each renamed key gets its own 100403, because the context of that warning holds a single pair of official and custom keys. If the list is empty the method returns the plain success it returns today. Otherwise the warnings go into the shared list and the result carries that list, still as a success. I add them one at a time, since that is the call the shared list already receives here.

As a combined case, let the official keys be save, cancel and close, and the custom keys store, cancel, close and help, all translated. Under the present lines the extra row is help, so 100402 is reported and the method returns; the rename from save to store is never mentioned. Under the new lines cancel and close anchor the comparison, help yields 100402, and save against store yields 100403, both from one pass.

Some behaviour I leave alone deliberately. The first line of the custom text is still excluded from the key comparison, which matters because the exported name usually differs between languages. Two modified lines without a key still compare as equal, so a translated continuation of a long string passes. A line with several keys is still judged by its first one only, since the cut happens at the first colon.

Order still counts. If two neighbouring keys are swapped, one of them anchors and the other appears both as deleted and as added, so the file gets 100401 and 100402 for that key. Today a swap of two translated lines shows up as a changed key instead. I accept that difference: the file is still flagged, and the keys named are real ones. The early exit for a model without differences also covers more now, because a file whose values alone changed ends there, so its comment has to say so. The comments on normalization, on pairing and at the top of the file need the same care.

Tests should pin the missing cancel case with its exact key, the official comment before a translated line giving no warning, and a file with a deletion, an addition elsewhere and two renames giving one 100401, one 100402 and two 100403. A fully translated file should give no warning at all, and so should one whose official text ends in a comment without a newline. A key moved between two nested objects should still be reported. Whatever displays these warnings probably handles several per file already, since the list is shared by all files of a package, but that is worth checking.

@@ -2,8 +2,10 @@
  * Checks that each script resource file in an uploaded language package keeps the structure of the
  * same-path file in the official package for the manifest's Cyravex version and reference
  * language. Each ts/js entry is normalized and must open an exported object. It is then diffed
- * line by line against the official file. Deleted lines, added lines and changed keys before ':'
- * become warnings in the shared _ownValidateWarnings list, and the result stays successful. Only a
+ * line by line against the normalized official file, with the values after ':' left out on both
+ * sides, so translated text does not disturb the pairing of keys. All deleted lines, added lines
+ * and changed keys of a file are reported together as warnings in the shared
+ * _ownValidateWarnings list, and the result stays successful. Only a
  * file result that fails or carries an error, or an exception while reading either package, fails
  * with code 100404.
  */
@@ -110,7 +112,8 @@
             {
                 var customFileContent = await (reader.ReadToEndAsync());
 
-                // Only the custom text is normalized; the official text is diffed as read.
+                // Blank and // comment lines are removed here and, before the diff, from the
+                // official text as well, so that neither side shifts the lines of the other.
                 customFileContent = removeBlankLineRegex.Replace(customFileContent, string.Empty).TrimEnd();
                 var isMatch = jsResourceContentRegex.IsMatch(customFileContent);
                 if (!isMatch)
@@ -128,47 +131,55 @@
                     var officialFileContent = await(officialReader.ReadToEndAsync());
                     // parse the official and the custom files and then do the contrasting
                     
-                    var diff = _differ.BuildDiffModel(officialFileContent, customFileContent, true);
-
-                    // no change
+                    officialFileContent = removeBlankLineRegex.Replace(officialFileContent, string.Empty).TrimEnd();
+
+                    // Only keys and structure are compared. With the values left in, nearly every
+                    // line of a translated file differs and a missing line shifts all later pairs.
+                    var officialStructure = StripLocaleValues(officialFileContent);
+                    var customStructure = StripLocaleValues(customFileContent);
+                    var diff = _differ.BuildDiffModel(officialStructure, customStructure, true);
+
+                    // no change, apart from the values
                     if (!diff.NewText.HasDifferences)
                     {
                         return new ValidateResult(true);
                     }
 
-                    // check if there is difference of deleted lines.
-                    var oldDeleted = diff.OldText.Lines.Where(l => l.Type == ChangeType.Deleted).ToList();
-                    // Official lines that are blank or start with // may be dropped. Any other
-                    // deleted line adds warning 100401 listing the deleted keys and ends the check
-                    // for this file.
-                    if (oldDeleted.Any(d => !string.IsNullOrEmpty(d.Text.Trim()) && !d.Text.Trim().StartsWith("//")))
-                    {
-                        var deletedKeys = oldDeleted.Where(d => !string.IsNullOrEmpty(d.Text.Trim())).Select(d => ExtractLoaleKey(d.Text));
+                    // Every kind of difference is collected before returning, so one run names all
+                    // deleted, added and changed keys of the file.
+                    var warnings = new List<ValidateWarning>();
+
+                    // Official lines that are blank or start with // may be dropped. All other
+                    // deleted lines are listed by key in one warning 100401.
+                    var deletedKeys = diff.OldText.Lines
+                        .Where(l => l.Type == ChangeType.Deleted && IsContentLine(l.Text))
+                        .Select(l => ExtractLoaleKey(l.Text))
+                        .ToList();
+                    if (deletedKeys.Any())
+                    {
                         this._logger.Error("[LocaleContentValidator] validate file {FullName} failed: lines in official pack are deleted. keys: {deletedKeys}", customEntry.FullName, string.Join(",", deletedKeys));
-                        var w = new ValidateWarning(100401, "lines in official pack are deleted", new { customEntry.FullName, deletedKeys });
-                        _ownValidateWarnings.Add(w);
-                        return new ValidateResult(true, this._ownValidateWarnings);
-                    }
-
-                    var newInserted = diff.NewText.Lines.Where(l => l.Type == ChangeType.Inserted).ToList();
-                    // Any non-blank line present only in the custom file adds warning 100402 with
-                    // the keys of those lines.
-                    if (newInserted.Any(i => !string.IsNullOrEmpty(i.Text.Trim())))
-                    {
-                        var redundantKeys = newInserted.Where(l => !string.IsNullOrEmpty(l.Text.Trim())).Select(l => ExtractLoaleKey(l.Text));
+                        warnings.Add(new ValidateWarning(100401, "lines in official pack are deleted", new { customEntry.FullName, deletedKeys }));
+                    }
+
+                    // Non-blank lines present only in the custom file are listed by key in one
+                    // warning 100402.
+                    var redundantKeys = diff.NewText.Lines
+                        .Where(l => l.Type == ChangeType.Inserted && !string.IsNullOrEmpty(l.Text.Trim()))
+                        .Select(l => ExtractLoaleKey(l.Text))
+                        .ToList();
+                    if (redundantKeys.Any())
+                    {
                         _logger.Error("[LocaleContentValidator] validate file {FullName} failed: There is new added line in custom pack that is not existed in official pack, keys: {redundantKeys}", customEntry.FullName, string.Join(",", redundantKeys));
-                        var w = new ValidateWarning(100402, "There is new added line in custom pack that is not existed in official pack", new { customEntry.FullName, redundantKeys });
-                        _ownValidateWarnings.Add(w);
-                        return new ValidateResult(true, this._ownValidateWarnings);
+                        warnings.Add(new ValidateWarning(100402, "There is new added line in custom pack that is not existed in official pack", new { customEntry.FullName, redundantKeys }));
                     }
 
                     var newModified = diff.NewText.Lines.Where(l => l.Type == ChangeType.Modified).ToList();
                     var oldModified = diff.OldText.Lines.Where(l => l.Type == ChangeType.Modified).ToList();
                     // Modified lines are paired by their order in the two lists, so the i-th
-                    // changed custom line is compared with the i-th changed official line. Values
-                    // may differ, but keys may not. Example: official "save: "Save"," against
-                    // custom "save: "Sichern"," passes, while custom "store: "Save"," yields
-                    // 100403.
+                    // changed custom line is compared with the i-th changed official line. The
+                    // values are already gone, so a pair is either a renamed key or involves a
+                    // line without a key. Example: official "save:" against custom "store:" yields
+                    // 100403, while two different lines without a key pass.
                     for (int i = 0; i < newModified.Count; i++)
                     {
                         var customLine = newModified[i];
@@ -181,14 +192,20 @@
                             if (customLocaleKey != officialLocaleKey)
                             {
                                 _logger.Error("[LocaleContentValidator] validate file {FullName} failed: The locale key {customLocaleKey} of line {customLine.Position} is changed.", customEntry.FullName, customLocaleKey);
-                                var w = new ValidateWarning(100403, "locale key is modified", new { customEntry.FullName, officialLocaleKey, customLocaleKey });
-                                _ownValidateWarnings.Add(w);
-                                // Stops at the first changed key, so later changed keys in the
-                                // same file are not reported.
-                                return new ValidateResult(true, this._ownValidateWarnings);
+                                // Each changed key gets a warning of its own.
+                                warnings.Add(new ValidateWarning(100403, "locale key is modified", new { customEntry.FullName, officialLocaleKey, customLocaleKey }));
                             }
                         }
                     }
+
+                    if (warnings.Any())
+                    {
+                        foreach (var warning in warnings)
+                        {
+                            _ownValidateWarnings.Add(warning);
+                        }
+                        return new ValidateResult(true, this._ownValidateWarnings);
+                    }
                     return new ValidateResult(true);
                 }
             }
@@ -218,6 +235,31 @@
 
 
         /// <summary>
+        /// Cuts every line after its first ':', for example "  save: "Save"," becomes "  save:".
+        /// The ':' is kept so that ExtractLoaleKey still finds the key. Lines with no ':' are
+        /// returned whole, and the number of lines does not change.
+        /// </summary>
+        private static string StripLocaleValues(string content)
+        {
+            var lines = content.Split('\n').Select(line =>
+            {
+                var index = line.IndexOf(':');
+                return index == -1 ? line : line.Substring(0, index + 1);
+            });
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// False for blank lines and // comment lines, which a custom file may leave out.
+        /// </summary>
+        private static bool IsContentLine(string lineText)
+        {
+            var text = lineText.Trim();
+            return !string.IsNullOrEmpty(text) && !text.StartsWith("//");
+        }
+
+        /// <summary>
         /// Returns the text before the first ':' with leading whitespace trimmed, for example
         /// "save" from "  save: "Save",". A line with no ':' gives an empty string.
         /// </summary>
